Stopping a child session is all or nothing: if the general or smart police teardown throws, the OpenAPI cleanup is skipped and the session's handler stays attached to the shared stream, or the master session is never removed. The log line does not say which part failed. Subscribers that leave while packets, stream stops or pause changes are being passed on can also make that code fail on an empty handler.

Make leaving clean. Every teardown part should run whatever happens to the others, with failures logged by part and session, and a subscriber detaching mid-delivery should do no harm.

Stop does three jobs: it calls StopGeneral, then StopSmartPolice, then cleans up what this child session holds in the shared OpenAPIServiceManager. All three sit in one try block with one catch at the bottom. Stop therefore never throws, which is right for teardown, but the first exception also ends the work. Whatever comes after the failing call is silently given up.

The part that gets given up is the one that matters most to others. The first two calls probably deal mostly with this session's own state, though that still has to be checked. The OpenAPI step touches objects that outlive the session: a live or playback child removes its OnStreamPacketQueue handler from a shared CoreDataStream, an Event child removes OnRecordDataQueue, and a Master child removes the whole master session. If that is skipped, the shared stream keeps a delegate to a dead protocol instance, so it keeps the instance alive and keeps calling into it.

Take a LiveSession child whose StopSmartPolice throws an InvalidOperationException. Under the present lines control jumps straight to the catch, one line is logged, and the StreamPacketQueue subscription stays in place. The message says the error was raised when unsubscribing the EventFired event, which is not what happened and sends the reader to the wrong code. Under the new lines the exception is logged against the smart police part with the session ID, and then the OpenAPI step runs and removes the handler.

The same holds one step earlier. If StopGeneral throws today, neither StopSmartPolice nor the OpenAPI cleanup runs. With the new lines both still run, in the same order as before. If all three fail, three log lines appear where there is now one, each naming its own part. That is a visible difference for anyone who searches the log for the old text, and I think it is worth it, because the old text cannot tell the three cases apart.

I considered a chain of nested try and finally blocks, which would also reach every step. I don't like it here: an exception thrown in a finally replaces the one already in flight, so the first failure would be lost from the log. A small helper that runs one action, catches, and logs keeps every exception and makes Stop read as the list of its parts. It catches Exception, as the present code does, so Stop still does not throw.

The first two parts go in as lambdas rather than method groups. I only rely on their being callable without arguments, which is how Stop calls them now; a lambda body also accepts a method that returns a value, whereas a method group for an Action does not. The OpenAPI part is a new private method with no arguments and no result, so it can be passed directly.

Moving the OpenAPI work into its own method also lets me flatten it. At present the live and Event branches each find the master session, test it, find the stream, test it and its CoreDataStream, and only then unsubscribe; they differ in a single statement. OnStreamPacketQueue repeats the same two lookups once more. One private lookup that returns null when either the session or the stream is missing serves all of them, so forwarding and teardown are certain to ask for the same stream.

The choice per session type has to stay exactly as it is. Master removes the master session and does nothing else. LiveSession and PlayBackSession drop the stream packet handler, Event drops the record handler, and any other type does nothing, without even performing a lookup. A session with no Parent also does nothing, since every lookup uses the parent's SessionID. I notice that OnRecordDataQueue forwards only for Task children while Stop detaches that handler for Event children. That may be deliberate, and without checking where the handlers are attached I leave the mapping alone.

The other half of a clean departure is on the forwarding side. OnStreamPacketQueue tests streamPacketQueue, does its lookups, tests the field again and then reads it a third time to call it. The second test narrows the window but does not close it: a subscriber that detaches between that test and the call leaves the field null, and the call throws a NullReferenceException. In the record path the exception is caught and logged as a forwarding error; in the stream path nothing near the call catches it, so it probably travels back into the shared stream that raised the packet.

Say a StreamPacket arrives for a device whose ChannelNo is 3. Both versions set FrameInfo.channel to 2. If the only subscriber detaches just before the call, the present lines can throw at that point. The new lines copy the field once, test the copy and call the copy, so the result is either a delivery or nothing. Delegates are immutable, so a later detach cannot change the copy.

I take that copy right before the call instead of at the top of the method. The lookups come between, and a subscriber that leaves during them gets nothing today; copying early would send it the packet anyway. What remains is a very small window in which a subscriber that has just detached may still receive one last call. That is inherent in invoking a copied delegate, and avoiding it would mean holding a lock while subscriber code runs, which risks a deadlock if a subscriber's handler waits for another thread that is trying to detach.

OnEventDataQueue and OnRecordDataQueue call the same field, so all three go through one private forwarding method. The early tests on the field stay where they are, because they avoid pointless lookups when nobody is listening. OnStreamStopped and OnPlayPause have the same pattern on removeQueue and playPause, where the test even precedes the session type check, so each of them works from a local copy too. Their session type filter and the conversion of the paused flag are unchanged.

Nothing in the public surface moves. Stop, the events and the protected packet handlers keep their signatures, and packets have the same contents and the same channel numbers, including 255 for a record packet without a matching channel. The summary at the top of the file describes Stop as a sequence, so it should also say that one failing step does not skip the rest.

A test should pin down the teardown first: with StopGeneral made to throw, the smart police part still runs and a live child no longer appears among the stream's subscribers, and a Master child's session is gone from the manager. A session without a Parent should stop without touching the manager. For forwarding, the race itself is hard to hit reliably, but a subscriber that removes itself from inside its handler should see one packet and no exception, and a packet that follows should go nowhere quietly.

@@ -7,7 +7,8 @@
  * per-category switch. ReportEvent and OnDisconnected reach the data store, the database service
  * and the event reporter through RemoteAdapter, so it must be set before data arrives. Stop tears
  * down the general and smart police parts, then detaches this child session's handlers from the
- * shared OpenAPIServiceManager session found by the parent's SessionID.
+ * shared OpenAPIServiceManager session found by the parent's SessionID. An exception in one of
+ * these steps is logged and does not skip the others.
  */
 using System;
 using System.Collections.Generic;
@@ -829,57 +830,66 @@
 
         public void Stop()
         {
+            // Each part runs on its own, in this order, so a failure in one does not skip the next.
+            StopPart("general", () => StopGeneral());
+            StopPart("smart police", () => StopSmartPolice());
+            StopPart("OpenAPI", DetachFromMasterSession);
+        }
+
+        /// <summary>
+        /// Run one part of the teardown. Its exception is logged and not passed on.
+        /// </summary>
+        private void StopPart(string partName, Action stopAction)
+        {
             try
             {
-                // General and smart police teardown runs first. An exception from either skips the
-                // OpenAPI cleanup below because they share one try block.
-                StopGeneral();
-                StopSmartPolice();
-
-                // Only child sessions touch the shared manager, and each finds the master session
-                // by the parent's SessionID.
-                if (this.Parent != null)
-                {
-                    // Live and playback streams detach OnStreamPacketQueue, Event sessions detach
-                    // OnRecordDataQueue, and a Master child removes the whole master session.
-                    if (currentSessionType == IMSPChildSessionType.LiveSession || currentSessionType == IMSPChildSessionType.PlayBackSession)
-                    {
-                        OpenAPIServiceManager.OpenAPIServiceSession session = OpenAPIServiceManager.Instance.ServiceSessionManager.FindMasterSession(this.Parent.SessionID);
-                        if (session != null)
-                        {
-                            OpenAPIServiceManager.OpenAPIServiceStream stream = session.FindStreamSession(this.currentSessionType, this.StreamSessionID);
-                            if (stream != null && stream.CoreDataStream != null)
-                            {
-                                // Removing a newly built delegate works because delegate equality
-                                // compares target and method, so the handler added earlier for
-                                // this instance is removed.
-                                stream.CoreDataStream.StreamPacketQueue -= new StreamPacketHandler(OnStreamPacketQueue);
-                            }
-                        }
-                    }
-                    else if (currentSessionType == IMSPChildSessionType.Event)
-                    {
-                        OpenAPIServiceManager.OpenAPIServiceSession session = OpenAPIServiceManager.Instance.ServiceSessionManager.FindMasterSession(this.Parent.SessionID);
-                        if (session != null)
-                        {
-                            OpenAPIServiceManager.OpenAPIServiceStream stream = session.FindStreamSession(this.currentSessionType, this.StreamSessionID);
-                            if (stream != null && stream.CoreDataStream != null)
-                            {
-                                stream.CoreDataStream.RecordDataQueue -= new RecordDataPacketHandler(OnRecordDataQueue);
-                            }
-                        }
-                    }
-                    else if (currentSessionType == IMSPChildSessionType.Master)
-                    {
-                        OpenAPIServiceManager.Instance.ServiceSessionManager.RemoveMasterSession(this.Parent.SessionID);
-                    }
-                }
+                stopAction();
             }
             catch (Exception e)
             {
-                // Every exception during teardown is logged here and Stop itself does not throw.
-                LogWriter.ErrorWrite("Error raised when unsubscribe EventFired event. the error is {0}", e);
-            }
+                LogWriter.ErrorWrite("Error raised when stop the {0} part ({1}). the error is {2}", partName, SessionID, e);
+            }
+        }
+
+        /// <summary>
+        /// Live and playback streams detach OnStreamPacketQueue, Event sessions detach
+        /// OnRecordDataQueue, and a Master child removes the whole master session.
+        /// </summary>
+        private void DetachFromMasterSession()
+        {
+            // Only child sessions touch the shared manager.
+            if (this.Parent == null) return;
+
+            if (currentSessionType == IMSPChildSessionType.Master)
+            {
+                OpenAPIServiceManager.Instance.ServiceSessionManager.RemoveMasterSession(this.Parent.SessionID);
+                return;
+            }
+
+            bool isVideo = currentSessionType == IMSPChildSessionType.LiveSession || currentSessionType == IMSPChildSessionType.PlayBackSession;
+            if (!isVideo && currentSessionType != IMSPChildSessionType.Event) return;
+
+            OpenAPIServiceManager.OpenAPIServiceStream stream = FindServiceStream();
+            if (stream == null || stream.CoreDataStream == null) return;
+
+            // Removing a newly built delegate works because delegate equality compares target and
+            // method, so the handler added earlier for this instance is removed.
+            if (isVideo)
+                stream.CoreDataStream.StreamPacketQueue -= new StreamPacketHandler(OnStreamPacketQueue);
+            else
+                stream.CoreDataStream.RecordDataQueue -= new RecordDataPacketHandler(OnRecordDataQueue);
+        }
+
+        /// <summary>
+        /// Find this child's stream in the parent's master session. Parent must not be null.
+        /// </summary>
+        /// <returns>The stream, or null if the session or the stream is not registered</returns>
+        private OpenAPIServiceManager.OpenAPIServiceStream FindServiceStream()
+        {
+            OpenAPIServiceManager.OpenAPIServiceSession session = OpenAPIServiceManager.Instance.ServiceSessionManager.FindMasterSession(this.Parent.SessionID);
+            if (session == null) return null;
+
+            return session.FindStreamSession(this.currentSessionType, this.StreamSessionID);
         }
 
         #region Time Functions
@@ -934,13 +944,15 @@
 
         private void OnStreamStopped(object sender, EventArgs e)
         {
-            if (removeQueue != null)
+            // The local copy stays callable when a subscriber detaches meanwhile.
+            var handler = removeQueue;
+            if (handler != null)
             {
                 // Stream stops are passed on only for live and playback sessions. For other
                 // session types they are dropped.
                 if (currentSessionType == IMSPChildSessionType.LiveSession || currentSessionType == IMSPChildSessionType.PlayBackSession)
                 {
-                    removeQueue(sender, e);
+                    handler(sender, e);
                 }
             }
         }
@@ -953,7 +965,8 @@
 
         private void OnPlayPause(object sender, EventArgs e)
         {
-            if(this.playPause != null)
+            var handler = this.playPause;
+            if(handler != null)
             {
                 if (currentSessionType == IMSPChildSessionType.LiveSession || currentSessionType == IMSPChildSessionType.PlayBackSession)
                 {
@@ -961,8 +974,21 @@
                     // Convert.ToBoolean, which gives false for null. Subscribers then receive that
                     // bool as their sender.
                     var isPaused = Convert.ToBoolean(sender);
-                    this.playPause(isPaused, e);
+                    handler(isPaused, e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pass a packet to the current subscribers, if any. The field is read only once, so a
+        /// subscriber detaching at the same time cannot leave a null handler to call.
+        /// </summary>
+        private void ForwardPacket(IServerStreamPacketBase packet)
+        {
+            var handler = this.streamPacketQueue;
+            if (handler != null)
+            {
+                handler(packet);
             }
         }
         
@@ -977,10 +1003,7 @@
             var serverStreamPacket = serverDataPacket as StreamPacket;
             if (streamPacketQueue != null && this.Parent != null && serverStreamPacket != null)
             {
-                OpenAPIServiceManager.OpenAPIServiceSession session = OpenAPIServiceManager.Instance.ServiceSessionManager.FindMasterSession(this.Parent.SessionID);
-                if (session == null)
-                    return;
-                OpenAPIServiceManager.OpenAPIServiceStream stream = session.FindStreamSession(this.currentSessionType, this.StreamSessionID);
+                OpenAPIServiceManager.OpenAPIServiceStream stream = FindServiceStream();
                 if(stream == null)
                     return;
                 // The packet's device ID and stream number must match a device registered in this
@@ -992,12 +1015,7 @@
                     // becomes channel 2. The packet object is changed in place before it is
                     // forwarded.
                     serverStreamPacket.FrameInfo.channel = (byte)Convert.ToInt32(device.ChannelNo - 1);
-                    // streamPacketQueue is read a second time just before the call. A subscriber can detach
-                    // between the two checks.
-                    if(this.streamPacketQueue != null)
-                    {
-                        this.streamPacketQueue(serverStreamPacket);
-                    }
+                    ForwardPacket(serverStreamPacket);
                 }
             }
         }
@@ -1011,7 +1029,7 @@
             // Only Task child sessions forward event packets, and they pass them unchanged.
             if (serverEventPacket != null && this.Parent != null && this.currentSessionType == IMSPChildSessionType.Task && streamPacketQueue != null)
             {
-                this.streamPacketQueue(serverEventPacket);
+                ForwardPacket(serverEventPacket);
             }
         }
 
@@ -1041,10 +1059,7 @@
                         recordPacket.RecordStatusInfo.channel = Convert.ToByte(255);
                     }
 
-                    if (this.streamPacketQueue != null)
-                    {
-                        this.streamPacketQueue(recordPacket);
-                    }
+                    ForwardPacket(recordPacket);
                 }
             }
             catch (Exception e)
